The cleanup loop's shutdown signal is kept by hand, apart from the loop itself: each way of ending has to remember to raise it. One does not. If logging a failed pass itself throws, the loop dies silently and Stop blocks forever. Stop also blocks forever when Start was never called.

Simplify this so that Stop waits on the loop's actual end. Stop should return at once if nothing was started, and should throw if the loop died from an unexpected error. The hourly schedule, the handling of failed passes and normal cancellation must stay as they are.

The loop is a method that schedules itself. Repeat starts a 60 minute delay, hangs a continuation on it, and the continuation does one pass and calls Repeat again. Since no single task represents the whole chain, a separate TaskCompletionSource called canceled stands in for it, and Stop waits on that. The bookkeeping is spread out: Start sets the result when there is no cache folder, the continuation sets it when the delay was canceled, and the OperationCanceledException handler sets it when a pass was interrupted.

The field's comment says that whichever path ends the loop completes it, and that is not quite true. The catch for Exception calls Logger.LogException, and if that call throws, the exception leaves the continuation before Repeat(token) is reached. A sibling catch does not cover it. The continuation's task faults with nobody holding a reference to it, no further pass is scheduled, and canceled is never completed. Whether the logger can throw in practice still has to be checked, but the design relies on it never doing so.

I could wrap the continuation in one more try/finally and set the result there. That adds a fourth place to the bookkeeping and needs a flag, because the finally must not signal when the loop is merely scheduling its next round. The cause is that the signal and the loop are two things. If Repeat is an async method with an ordinary while loop, the task it returns is the loop, and the runtime completes it on every exit, including ones I have not thought of.

So Repeat returns a Task, Start stores it in a loop field, and Stop waits on that field. The delay moves inside the existing try, ahead of the provider checks. Cancellation during the delay then arrives as an OperationCanceledException, the same type the handler already receives from a pass interrupted by Stop. The separate IsCanceled branch has no job left, and both kinds of cancellation meet in one handler that just returns. The comment about not growing the stack goes too, because the method no longer calls itself.

Take the ordinary case first: Start with a cache folder set, then Stop ten minutes later. Today the delay is canceled, the continuation sees t.IsCanceled as true, sets the result, and Stop returns. With the loop, the await throws TaskCanceledException, which derives from OperationCanceledException, the handler returns, the task runs to completion and Wait returns. The caller sees the same outcome.

Now take a pass that fails with an IOException while the logger throws as well. Today canceled.Task stays incomplete, so a later Stop calls Cancel and then waits without end. With the loop, the logger's exception faults the returned task, and Wait throws an AggregateException holding it. That is a visible difference for whoever calls Stop, but an error at shutdown is something an operator can act on, whereas a hang is not. I prefer it to swallowing the fault inside Stop, which would hide that cleanup had been dead for some time. When the logger works, an IOException is still logged as a warning and the next 60 minute delay follows.

The field needs a value before Start runs. I initialize it to an already completed task, which also covers the case where neither provider has a cache folder: Start leaves the field alone, and the else branch disappears. The service that owns this object starts it through a null-conditional call and stops it with a plain one. Stop on an instance that was never started now returns immediately, where today it waits on a result nobody will set.

Awaiting brings one trap that the continuation style does not have in the same form. A plain await captures the caller's synchronization context, so a Start from such a thread would run every pass there, and a Stop blocking that same thread could deadlock. ConfigureAwait(false) on the delay avoids this and keeps the passes on the thread pool, as the header comment promises. Start itself still returns promptly, since the first thing the loop does is await the delay.

Calling Start twice is not supported before or after. Today a second call with no cache folder throws from SetResult, and afterwards it does nothing. With a folder, two loops would run and Stop would wait only for the newer one. The owner probably calls it once, so I am not adding a guard for it.

Tests should pin down that Stop returns promptly during the delay, without Start, and with no cache folder configured. A failing logger is harder to exercise because the call is static and the interval is fixed, so that case probably rests on review. The header, the field summary, the handler comment and the one in Stop all describe the old signal or only part of the waiting, so I reword them to match the loop's task.

@@ -1,8 +1,8 @@
 /*
  * Deletes cached blob files that haven't been written to for a day, running one pass every 60
  * minutes on the thread pool for each storage provider that has a cache folder. Start begins the
- * loop and Stop cancels it, then waits on the canceled task. Every path that ends the loop
- * completes that task.
+ * loop and Stop cancels it, then waits on the loop's own task, which completes on every path
+ * that ends the loop.
  */
 using System;
 using System.IO;
@@ -18,10 +18,10 @@
         private BlobStorageProvidersConfig blobStorageProvidersConfig;
         private CancellationTokenSource tokenSource = new CancellationTokenSource();
         /// <summary>
-        /// Completed by whichever path ends the loop, or by Start when no cache folder is
-        /// configured, so Stop has something to finish waiting on.
+        /// The running loop, which Stop waits on. It begins as a completed task and stays that way
+        /// when Start finds no cache folder configured.
         /// </summary>
-        private TaskCompletionSource<bool> canceled = new TaskCompletionSource<bool>();
+        private Task loop = Task.FromResult(true);
 
         public FileCleanup(BlobStorageProvidersConfig blobStorageProvidersConfig)
         {
@@ -33,28 +33,19 @@
             if (!String.IsNullOrEmpty(blobStorageProvidersConfig.AmazonS3?.CacheFolder) ||
                 !String.IsNullOrEmpty(blobStorageProvidersConfig.AzureBlob?.CacheFolder))
             {
-                Repeat(tokenSource.Token);
-            }
-            else
-            {
-                canceled.SetResult(true);
+                loop = Repeat(tokenSource.Token);
             }
         }
 
-        private void Repeat(CancellationToken token)
+        private async Task Repeat(CancellationToken token)
         {
-            // The continuation runs whether the delay finishes or is canceled. Each finished pass
-            // schedules the next one through Repeat, which returns right after scheduling, so the
-            // loop doesn't grow the stack.
-            Task.Delay(TimeSpan.FromMinutes(60), token).ContinueWith(t =>
+            // Runs one pass after each delay until canceled. ConfigureAwait keeps the passes on the
+            // thread pool even if Start is called from a thread with a synchronization context.
+            while (true)
             {
-                if (t.IsCanceled)
-                {
-                    canceled.SetResult(true);
-                    return;
-                }
                 try
                 {
+                    await Task.Delay(TimeSpan.FromMinutes(60), token).ConfigureAwait(false);
                     // Each provider with a cache folder is cleaned in every pass.
                     if (!String.IsNullOrEmpty(blobStorageProvidersConfig.AmazonS3?.CacheFolder))
                     {
@@ -73,17 +64,15 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // Thrown from ProcessDirectory when Stop cancels mid-pass; other errors are
-                    // logged and the loop goes on.
-                    canceled.SetResult(true);
+                    // Thrown by the delay, or from ProcessDirectory when Stop cancels mid-pass;
+                    // other errors are logged and the loop goes on.
                     return;
                 }
                 catch (Exception ex)
                 {
                     Logger.LogException(LogSeverity.Warning, ex, "Error encountered during file cleanup.");
                 }
-                Repeat(token);
-            });
+            }
         }
 
         /// <summary>
@@ -126,10 +115,10 @@
 
         public void Stop()
         {
-            // Blocks until the pending delay is canceled or the current pass reaches a
-            // cancellation check.
+            // Blocks until the loop ends: right away between passes, otherwise once the current
+            // pass reaches a cancellation check or finishes. Throws if the loop itself failed.
             tokenSource.Cancel();
-            canceled.Task.Wait();
+            loop.Wait();
         }
     }
 }
